Typed commands with missing or malformed arguments crash the host instead of answering. "wait" with no number, "type" with no name, or typing into an object that has no text component all throw out of Do. A bad key command is worse: "key LeftControl+S" with no seconds holds the keys down and then throws, so they stay held. Seconds are also read in the machine's culture, so "0.5" can become five seconds on a comma-decimal system. Every such command should reply with what is wrong, change nothing, and read numbers the same on every machine.

Do splits the trimmed line on spaces and then indexes into the words array directly. The "type" case reads words[1] as soon as it starts, "key" reads words[1] and words[2], and "wait" reads words[1]. None of them checks how many words there are, so "type", "key A" or "wait" on their own end in an IndexOutOfRangeException. Do handles every typed command. The program passes each typed line straight to Host.Do and the tests return its result, so one typo at the prompt ends the session, and in a test it surfaces as an exception instead of a reply to assert on.

The numbers are a second problem. "key" and "wait" call float.Parse with no culture. Its default style is Float plus AllowThousands, and it uses the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "0.5" is not rejected. The dot is read as a thousands separator and the value comes out as 5. "wait 0.5" then runs Wait(5), which is 250 ticks of Frame instead of 25, and with RealTime on that also sleeps for five seconds. The commands are fixed text that the tests send verbatim, so their meaning must not depend on the machine. A word that is not a number at all, such as "wait abc", throws a FormatException.

The key command has an ordering flaw that makes the malformed case leave damage behind. It builds the key list, calls Input.Hold(k, true) for each key, and only then evaluates float.Parse(words[2]) inside the Wait call. For "key LeftControl+S" with nothing after it, both keys go down, words[2] throws, and the release line never runs. Every later frame, and every later command in the same session or test run, sees Control and S held. The same happens for "key A abc". A misspelt key name such as "key Contrl 0.1" throws earlier, from Enum.Parse, and holds nothing. Enum.Parse also accepts things the comment does not promise: a numeric string like "65", or a comma list, which it ORs into a single value.

The "type" case has a fourth hole. When the found object has no InputField, it calls field.GetComponent<ActiveText>().TextStr unconditionally. Any active object with neither component, such as a panel or a plain label, therefore gives a NullReferenceException rather than a reply.

The host already has a convention for commands that cannot act. They return a short text and do nothing, as with "no active " + name from "type" and "no object " + name from Inspect. I follow that convention. Every malformed command returns a one-line message, changes nothing in the scene and runs no frame. The usage messages reuse the wording of the existing usage text for that command: "usage: type NAME TEXT", "usage: key KEY[+KEY] SECONDS" and "usage: wait SECONDS". The more specific failures name the word at fault: "no key " plus the name, "bad seconds " plus the word, and the field name plus " takes no text". The general usage text in the default branch stays exactly as it is.

One could instead wrap the whole switch in a try/catch and print the exception message. The code itself argues against that. The key command needs its cleanup to happen whatever goes wrong, and a blanket catch would still leave the keys held. A catch would also turn real failures inside Engine.Tick into friendly text and hide them from the tests. So I validate the arguments before anything happens, and keep exceptions for genuine engine faults.

For the numbers I add one small helper that reads seconds with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Float without AllowThousands means "1,000" is rejected rather than read as a thousand. The helper also refuses NaN and infinity, both of which the invariant culture parses from "NaN" and "Infinity". Wait with infinity would loop forever. Wait with NaN runs zero ticks, because t < NaN is false, which silently does nothing. Negative and zero seconds are still accepted, since the Wait comment already promises that they run no tick. This needs a using for System.Globalization.

For keys I add a second helper. It accepts a word only if it appears in Enum.GetNames(typeof(KeyCode)), and then parses it. This matches the existing comment, which already says the words are parsed as exact KeyCode names. The visible difference is that "65" or "A,B" is now refused with "no key 65" instead of pressing some numeric code. The out value starts at default(KeyCode), so I depend on no particular member of the enum.

The key case then checks everything before any key goes down. It checks that there are at least three words, parses each '+'-separated name into a list, and parses the seconds. Only after all of that succeeds does it call Hold(k, true). The Wait sits in a try with the releases in a finally, so an exception thrown from a frame still lets the keys go. I name the loop variable keyName rather than k. That keeps it clearly apart from the k parameters of the two ForEach lambdas. "key LeftControl+S 0.1" behaves exactly as before: both keys are held for five ticks and released, and the reply is "". "key LeftControl+S" now returns "usage: key KEY[+KEY] SECONDS" with nothing held.

The "wait" case folds its two failure modes into one condition. If the word is missing or not a finite number, it returns "usage: wait SECONDS". The condition is words.Length < 2 || !TryParseSeconds(...). When that is false, both operands have run, so seconds is definitely assigned afterwards and the compiler accepts the following Wait(seconds). Under a comma-decimal culture, "wait 0.5" now runs 25 ticks, as on every other machine.

In "type", a missing name returns the usage line. The ActiveText branch becomes an else-if guarded by a null check. A final else returns words[1] + " takes no text" without running a frame, because nothing changed. The comment about precedence gets a clause saying that an object with neither component is left alone. "click" on its own currently calls Click(""). That looks for an active object with an empty name, or presses an IMGUI button with an empty caption. This is the same kind of malformed command, so it now returns "usage: click NAME [N]" before the index logic runs.

The summary on Do promises that an empty string means success. I extend it to say that malformed arguments give a reply saying what is wrong, and never an exception. Commands that were well formed before reply and tick exactly as they did. That includes the tests' "wait" and "key" lines with dotted decimals, "type Hash" clearing a field, and the click index rules. Find, Wait and Show are not touched, so the test helpers that call Host.Find and Host.Wait directly see no difference.

A test should pin down several things. First, "key LeftControl 0.1" followed by "key LeftControl" leaves LeftControl released, and the second reply is the usage line. Second, "wait 0.5" advances exactly 25 ticks with the current culture set to one that uses a comma decimal. Third, "type" on an object that has neither an InputField nor an ActiveText returns the "takes no text" reply and leaves the scene as it was. Fourth, "wait", "type" and "click" with no arguments each return their usage line rather than throwing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Returns the command's reply text; an empty string means the command ran and has nothing to
-    /// print.
+    /// print. A command with missing or malformed arguments changes nothing, runs no frame and
+    /// replies with what is wrong, so a typo never throws out of Do.
     /// </summary>
     public static string Do(string line)
     {
@@ -40,6 +42,10 @@
         switch (words[0])
         {
             case "click":
+                // "click" alone names nothing; without this it would look for an object with an
+                // empty name or press an IMGUI button with an empty caption.
+                if (words.Length < 2)
+                    return "usage: click NAME [N]";
                 int n;
                 // A trailing number counts as an index only when there are at least three words:
                 // "click Start 2" presses the second Start, while "click 2" looks for an object
@@ -48,6 +54,8 @@
                     return Click(rest.Substring(0, rest.LastIndexOf(' ')), n);
                 return Click(rest);
             case "type":
+                if (words.Length < 2)
+                    return "usage: type NAME TEXT";
                 var field = Find(words[1]);
                 if (field == null)
                     return "no active " + words[1];
@@ -55,23 +63,51 @@
                 // "ab cd", and "type Hash" alone clears the field.
                 string text = words.Length > 2 ? rest.Substring(words[1].Length + 1) : "";
                 // An InputField (including subclasses such as InputTextField) takes precedence;
-                // any other found object is written through its ActiveText.
+                // any other found object is written through its ActiveText, and an object with
+                // neither is left alone and named in the reply.
                 if (field.GetComponent<InputField>() != null)
                     field.GetComponent<InputField>().text = text;
+                else if (field.GetComponent<ActiveText>() != null)
+                    field.GetComponent<ActiveText>().TextStr = text;
                 else
-                    field.GetComponent<ActiveText>().TextStr = text;
+                    return words[1] + " takes no text";
                 Wait(Frame);
                 return "";
             case "key":
                 // Keys are joined with '+' and parsed as exact KeyCode names, so "key
                 // LeftControl+S 0.1" holds both keys for five frames and then releases them.
-                var keys = words[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToList();
+                // Every name and the seconds are checked before any key goes down, so a misspelt
+                // key or a bad number holds nothing.
+                if (words.Length < 3)
+                    return "usage: key KEY[+KEY] SECONDS";
+                var keys = new List<KeyCode>();
+                foreach (var keyName in words[1].Split('+'))
+                {
+                    KeyCode key;
+                    if (!TryParseKey(keyName, out key))
+                        return "no key " + keyName;
+                    keys.Add(key);
+                }
+                float held;
+                if (!TryParseSeconds(words[2], out held))
+                    return "bad seconds " + words[2];
                 keys.ForEach(k => Input.Hold(k, true));
-                Wait(float.Parse(words[2]));
-                keys.ForEach(k => Input.Hold(k, false));
+                // The keys are released even when a frame throws, so none stays held into the
+                // next command.
+                try
+                {
+                    Wait(held);
+                }
+                finally
+                {
+                    keys.ForEach(k => Input.Hold(k, false));
+                }
                 return "";
             case "wait":
-                Wait(float.Parse(words[1]));
+                float seconds;
+                if (words.Length < 2 || !TryParseSeconds(words[1], out seconds))
+                    return "usage: wait SECONDS";
+                Wait(seconds);
                 return "";
             case "show":
                 return Show();
@@ -84,6 +120,27 @@
                 // Unknown commands, including an empty line, get the usage text.
                 return "commands: click NAME [N], type NAME TEXT, key KEY[+KEY] SECONDS, wait SECONDS, show, inspect NAME, theme NAME";
         }
+    }
+
+    // Seconds are read with the invariant culture, so "0.5" means half a second on every machine;
+    // under a culture whose decimal separator is a comma, float.Parse would take the '.' as a
+    // thousands separator and read "0.5" as 5. NaN and infinity are refused, because an infinite
+    // wait never returns and a NaN one silently runs no tick.
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+    }
+
+    // Only exact KeyCode names count: Enum.Parse alone would also take a number such as "65" or a
+    // comma list, and would throw on a misspelt name.
+    static bool TryParseKey(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+            return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+        return true;
     }
 
     public static void Wait(float seconds)
